The frame's opening getters (cripple managers, kings and trimmers, headers, top support headers, sills and sill frames) always answer for every opening. Only the kings and trimmers come back with an opening uid, so code working on one opening has no direct way to tell which header or sill belongs to it. Let callers ask each of these getters for one opening by its uid. The uid of a joined opening should work too and give the members of every opening joined under it. A uid that matches nothing gives an empty list. Calls without a uid must return what they do today.

The getters for opening members all start from the same place: FrameOpenings, or an empty list when that is null. They walk every opening and collect cripple managers, kings and trimmers, headers, top support headers, sills or sill frames. None of them takes an argument, so the only question they can answer is what the whole frame holds.

That is fine for work on the whole wall, but awkward for work on a single opening. GetAllOpeningVerticalSegmentsWithOpeningUid at least tags each segment with the opening uid and, for joined members, the joined uid, so a caller can filter afterwards. The header, support header, sill and sill frame getters return bare objects and drop nulls on the way. Once an opening without a header has been skipped, even the position in the list no longer says which opening a header came from.

Take a frame with three openings whose uids are "op-1", "op-2" and "op-3", where the first has header H1, the second has none and the third has H3. Today GetAllOpeningHeaders() gives H1 and H3, and nothing in that result says that H3 belongs to the third opening. With the uid accepted, "op-3" gives just H3, "op-2" gives an empty list, and a call with no argument still gives H1 and H3 in that order.

I want one optional string parameter, openingUid, defaulting to null, on all six getters. Optional parameters fit how this class already lets callers narrow or widen a result, and every existing call keeps compiling. The outer profile calculation loops over GetAllOpeningSils() and GetAllOpeningSillFrames() with no argument, and the moved-stud restore reads GetAllCrippleManagers() the same way; both stay on the path that reads everything.

The other route is to copy what the kings and trimmers do and return tuples of header and uid. That would change the return types under those callers, or need a second set of methods beside the first. It would also leave each caller to write its own filter, including the awkward joined case. Narrowing the openings before their members are read avoids both, because the returned types stay as they are.

The matching belongs in one place. If each getter carried its own condition, the six could drift apart, and a header lookup might accept a joined uid while a sill lookup did not. So a private SelectFrameOpenings picks the openings, and each getter keeps its own projection and null filter. It also takes over the null fallback, which lets the getters lose their repeated copies of that expression. I place it beside GetBeams, another helper that several methods here share.

Joined openings are the case that needs a decision. The vertical segment getter already hands out two ids per member: the opening's own uid and, for members taken from JoinedOpening, the uid of the joined opening. A caller holding either value can reasonably expect it to work as a lookup key. So an opening matches when its own OpeningInfo uid equals the one asked for, or when it reports itself as joined and its JoinedOpening carries that uid. The check on IsJoinedOpening() comes first, as it does where the joined members are collected, so joined data on an opening that does not count as joined is never matched.

Suppose "op-1" and "op-2" are joined under "join-1" and "op-3" stands alone. Asking for "join-1" reads the first two openings and leaves the third out. Asking for "op-1" reads only the first, though the kings and trimmers it reaches through its joined data still come along, tagged with "join-1" as their third value. That is the same set a caller gets today by filtering the full result on the second value, which is the equivalence I want for an opening's own uid as long as own and joined uids are distinct.

There is one thing to check about the data. If the uid of a joined opening can equal the own uid of one of its parts, a request for that part also returns its siblings. I probably cannot rule that out from the segment code alone. It still seems the better side to err on: the alternative is that the joined uid, which this class itself returns, finds nothing at all.

Null has to mean every opening, because that is what a missing argument becomes. The consequence is that a caller who reads the uid from an opening without OpeningInfo, gets null and passes it on, receives the members of the whole frame. I considered throwing in that situation, but the method cannot tell a deliberate null from an accidental one. Stating the rule in the parameter description is the honest answer. A uid that nothing matches is an ordinary empty result, in line with how these getters already treat openings that lack a member.

Ordering and repetition should not move. The selection is a Where over the stored sequence, so openings keep their relative order and each getter adds their members in the same sequence as before. Nothing is deduplicated either. If two joined openings refer to the same joined data, the shared cripple managers or trimmers can probably appear once per opening today, and a lookup by the joined uid repeats them in the same way. Changing that here would alter results that existing code may count on.

The selection is lazy when a uid is given, and that is harmless. Each getter either loops over it straight away or ends in ToList, so no caller ever holds a pending query over the frame's openings. With no uid, the helper hands back the stored openings themselves, so the existing path gains no filter step. Comparison is plain string equality, which suits ids that are copied around rather than typed by hand.

Some comments have to follow. The note on the cripple loop says a null opening list counts as no openings; that still holds, but a uid without a match now leads to the same outcome and deserves a mention. The file's opening summary describes what the getters gather, so it should say that the ones for opening members can be limited. The header and sill getters have no summaries of their own, and with a parameter to explain they should get short ones.

A test should pin down the unfiltered call first: for a frame with single and joined openings, each getter without an argument returns the same members in the same order as now. Then it should cover an own uid, a joined uid, an unknown uid and a frame whose FrameOpenings is null, for all six getters, since their agreement is the point. One more case is worth having: an opening without OpeningInfo must be left out when some other uid is asked for, and must not cause a failure.

@@ -3,7 +3,8 @@
  * additional elements) into flat lists, then turns them into the Revit FamilyInstance beams that
  * the document holds for them. The segment getters walk the frame's groups and managers, treat
  * missing containers as empty and drop null entries. GetBeams then asks each segment that has a
- * profile curve for its beams in the given document. The aggregate methods combine these lists
+ * profile curve for its beams in the given document. The getters for opening members read every
+ * opening, or only those that match a given opening uid. The aggregate methods combine these lists
  * with beams that the opening, bracing, detail and additional-element managers return. No call
  * order is needed; only the top cover and bottom pad model getters write to the frame, by creating
  * an empty model when none is stored.
@@ -294,13 +295,18 @@
 
         /// <summary>
         /// The cripple managers of every opening: top and bottom cripples of single openings and
-        /// the top cripples of joined openings.
-        /// </summary>
-        public List<CrippleStudManager> GetAllCrippleManagers()
+        /// the top cripples of joined openings. With an opening uid, only the openings that match
+        /// it are read.
+        /// </summary>
+        /// <param name="openingUid">
+        /// The uid of an opening or of a joined opening; null reads every opening.
+        /// </param>
+        public List<CrippleStudManager> GetAllCrippleManagers(string openingUid = null)
         {
             var result = new List<CrippleStudManager>();
-            // A null opening list counts as no openings.
-            foreach (var opening in FrameOpenings ?? new List<FrameOpening>())
+            // A null opening list counts as no openings, and a uid that no opening matches gives
+            // an empty result in the same way.
+            foreach (var opening in SelectFrameOpenings(openingUid))
             {
                 result.Add(opening.TopCrippleStudsManager);
                 result.Add(opening.BottomCrippleStudsManager);
@@ -320,12 +326,17 @@
         /// <summary>
         /// The vertical members beside the openings (kings and trimmers of each side) with the
         /// id of their opening and, for the members of a joined opening, the id of the joined
-        /// opening.
-        /// </summary>
-        public List<Tuple<VerticalFrameSegment, string, string>> GetAllOpeningVerticalSegmentsWithOpeningUid()
+        /// opening. Either id can be passed back in to read only the openings that match it.
+        /// </summary>
+        /// <param name="openingUid">
+        /// The uid of an opening or of a joined opening; null reads every opening.
+        /// </param>
+        public List<Tuple<VerticalFrameSegment, string, string>> GetAllOpeningVerticalSegmentsWithOpeningUid(string openingUid = null)
         {
             var result = new List<Tuple<VerticalFrameSegment, string, string>>();
-            foreach (var opening in FrameOpenings ?? new List<FrameOpening>())
+            // A matching opening is always read whole: its own members and, when it is joined, the
+            // members of the joined opening, whichever of the two uids was asked for.
+            foreach (var opening in SelectFrameOpenings(openingUid))
             {
                 // The local function is declared inside the loop, so it captures the current
                 // opening and tags each segment with that opening's uid.
@@ -361,29 +372,40 @@
             return result;
         }
 
-        public List<OpeningHeader> GetAllOpeningHeaders()
+        /// <summary>
+        /// The headers of the openings, or only of those that match the opening uid given.
+        /// </summary>
+        public List<OpeningHeader> GetAllOpeningHeaders(string openingUid = null)
         {
             // Each opening gives at most one header; openings without one are skipped, so the
             // count can be lower than the opening count.
-            return (FrameOpenings ?? new List<FrameOpening>()).Select(x => x.OpeningHeader).Where(x => x != null).ToList();
-        }
-
-        public List<OpeningHeader> GetAllOpeningTopSupportHeaders()
-        {
-            return (FrameOpenings ?? new List<FrameOpening>()).Select(x => x.TopSupportHeader).Where(x => x != null).ToList();
-        }
-
-        public List<OpeningSill> GetAllOpeningSils()
-        {
-            return (FrameOpenings ?? new List<FrameOpening>()).Select(x => x.OpeningSill).Where(x => x != null).ToList();
-        }
-
-        /// <summary>
-        /// The plates framed along the sill edge of the openings.
-        /// </summary>
-        public List<OpeningHeaderFrame> GetAllOpeningSillFrames()
-        {
-            return (FrameOpenings ?? new List<FrameOpening>()).Select(x => x.SillFrame).Where(x => x != null).ToList();
+            return SelectFrameOpenings(openingUid).Select(x => x.OpeningHeader).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// The top support headers of the openings, or only of those that match the opening uid
+        /// given.
+        /// </summary>
+        public List<OpeningHeader> GetAllOpeningTopSupportHeaders(string openingUid = null)
+        {
+            return SelectFrameOpenings(openingUid).Select(x => x.TopSupportHeader).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// The sills of the openings, or only of those that match the opening uid given.
+        /// </summary>
+        public List<OpeningSill> GetAllOpeningSils(string openingUid = null)
+        {
+            return SelectFrameOpenings(openingUid).Select(x => x.OpeningSill).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// The plates framed along the sill edge of the openings, or only of those that match the
+        /// opening uid given.
+        /// </summary>
+        public List<OpeningHeaderFrame> GetAllOpeningSillFrames(string openingUid = null)
+        {
+            return SelectFrameOpenings(openingUid).Select(x => x.SillFrame).Where(x => x != null).ToList();
         }
 
         /// <summary>
@@ -540,6 +562,37 @@
             return GetBeams(GetAllPlateSegments(), doc);
         }
 
+        /// <summary>
+        /// The frame's openings in their stored order; with a uid, only the openings that match it.
+        /// </summary>
+        private IEnumerable<FrameOpening> SelectFrameOpenings(string openingUid)
+        {
+            IEnumerable<FrameOpening> openings = FrameOpenings ?? new List<FrameOpening>();
+            // Null means no narrowing, so a caller that reads the uid from an opening without
+            // OpeningInfo and passes it on gets every opening.
+            if (openingUid == null)
+            {
+                return openings;
+            }
+
+            return openings.Where(x => HasOpeningUid(x, openingUid));
+        }
+
+        /// <summary>
+        /// True when the uid is the opening's own or that of the joined opening it belongs to, so
+        /// the uid of a joined opening matches every opening joined under it.
+        /// </summary>
+        private static bool HasOpeningUid(FrameOpening opening, string openingUid)
+        {
+            if (opening.OpeningInfo?.OpeningUID == openingUid)
+            {
+                return true;
+            }
+
+            // Joined data counts only when the opening reports itself as joined.
+            return opening.IsJoinedOpening() && opening.JoinedOpening?.OpeningUid == openingUid;
+        }
+
         internal static List<FamilyInstance> GetBeams<T>(IEnumerable<T> segments, Document doc) where T : VerticalFrameSegment
         {
             // Null segments and segments without a profile curve are skipped, and a null beam list
